Position lists come only as the full set, goalkeeper included. Code that wants just the outfield positions, such as a player search that ignores keepers, must strip the keeper itself. Offer the outfield positions ready-made, in the same order, leaving the full list unchanged.

GetAllPlayerPositions builds an array of 16 values and fills slot i with 1 << i, so it always starts at 1 and ends at 32768. The lowest bit is the goalkeeper, and there is no way to ask for the list without it. The world search takes this list as it stands; anything that wants outfield players only has to know that the first element is the keeper and skip it, which puts knowledge of the bit layout in the caller.

I add GetOutfieldPlayerPositions beside the existing method and let both draw on one private helper that takes the first bit to include. An optional flag on GetAllPlayerPositions would also work at its call sites, but a method named "all" that sometimes returns fewer reads badly, and it would change the signature for existing users. Copying the loop with a different start would leave two places that must agree on how many positions exist. For the same reason the literal 16 becomes a named constant, which the helper uses to size the array.

The full list must not move: with a first bit of 0 the helper still allocates 16 slots and writes 1, 2, 4 and so on up to 32768. With a first bit of 1 it allocates 15 slots, and slot 0 holds 1 << 1, so the outfield list runs from 2 to 32768. The shift has to add the first bit to the index; shifting by the index alone would bring the keeper back and lose the last position. Each call still builds a fresh array, so a caller can alter its copy without affecting another.

A test should pin down that the full list has 16 entries starting with 1, that the outfield list has 15 entries starting with 2, and that the outfield list equals the full one with its first entry dropped. Moving any search over to the new list is a separate choice, so what players see today does not change.

@@ -4,6 +4,11 @@
 public static partial class Constants
 {
     public const int CONST_PLAYER_MAX_RATING = 99;
+
+    /// <summary>
+    /// Number of single position bits: the goalkeeper in the lowest bit, then the outfield.
+    /// </summary>
+    public const int CONST_PLAYER_SINGLE_POSITION_COUNT = 16;
 
     public const int CONST_FACILITY_TRAINING_GROUND_PHYSICAL_BOOST = 90;
 
@@ -93,10 +98,23 @@
     /// </summary>
     public static int[] GetAllPlayerPositions()
     {
-        int[] positions = new int[16];
+        return GetSinglePositionBits(0);
+    }
+
+    /// <summary>
+    /// The positions of GetAllPlayerPositions in the same order, without the goalkeeper.
+    /// </summary>
+    public static int[] GetOutfieldPlayerPositions()
+    {
+        return GetSinglePositionBits(1);
+    }
+
+    private static int[] GetSinglePositionBits(int firstBit)
+    {
+        int[] positions = new int[CONST_PLAYER_SINGLE_POSITION_COUNT - firstBit];
         for (int i = 0; i < positions.Length; i++)
         {
-            positions[i] = 1 << i;
+            positions[i] = 1 << (firstBit + i);
         }
         return positions;
     }
